A restaurant keeps its menu items in 31 separate properties, polozka0 to polozka30, and they can only be reached by spelling out each name. Any code that wants to fill them from a list of lines, clear them, or show them in order has to repeat the same statement 31 times. Each slot should also be reachable by its number, with a clear error for a number outside the 31 slots, and the number of slots should be readable from the class. The existing named properties must keep working exactly as they do and read the same values.

The class is a plain holder for one restaurant. Most of it is a small set of typed auto-properties, but the end of it is a run of 31 string auto-properties, polozka0 through polozka30, each with its own compiler-generated backing field. Nothing ties them together. The only way to read or write item number 7 is to write polozka7 in the source.

That is awkward for a menu. Menus are sequences: a loader splits text into lines and wants to put line i into slot i, and a view wants to go through the slots in order and stop at the first empty one. With named properties only, both jobs turn into 31 copies of nearly the same line, or into a 31-way switch. Change the number of slots and every one of those copies has to be touched. The doc comment on polozkyVseHotovky already describes the menu as line-separated text, so putting lines into numbered slots by position is a natural thing to want.

I am adding positional access to the class itself. There will be an int indexer, a public constant for the slot count, and one private string array per instance that holds the values. Each named property stops being an auto-property and becomes a one-line get/set over its element of that array, so polozka0 reads and writes element 0, and so on up to polozka30 and element 30. Because both ways of access share the same storage, a value set by name can be read by number and the other way round. No copying or syncing is needed.

Here is one example. Today, setting jidlo.polozka3 = "Guláš" and then reading jidlo.polozka3 returns "Guláš", while jidlo[3] does not compile. Afterwards, both return "Guláš", and setting jidlo[3] = "Řízek" makes jidlo.polozka3 return "Řízek". A loop from 0 to pocetPolozek - 1, which is 0 to 30, now covers every slot that polozka0 to polozka30 covers, and no slot beyond them.

I considered other ways. Reflection, with GetProperty("polozka" + i), would need no change here, but it is stringly typed and slow on a phone. It would also fail silently, returning null for the property, if a name were ever mistyped. A switch inside the indexer, keeping the auto-properties, works but writes all 31 names a second time, twice over for get and set, so the same list would live in two places. Dropping the named properties in favour of the array alone would be the smallest class, but other parts of the program may refer to polozka0 to polozka30 by name, and those references must keep compiling. The array-backed properties keep every name, and the names and the indexer cannot drift apart.

The array must be an instance field, not static. jidlaList is static and shared by all instances, and it would be an easy slip to make the new storage static next to it. Then every restaurant would show the last restaurant's items. The field is readonly and created in its initializer, so every new JednotlivaJidla gets its own array of pocetPolozek entries. The constant is 31, which is exactly the count of named properties, and element indices 0 to 30 match the numbers in their names.

Default values stay as they are. An auto-property of type string starts as null, and a new string array holds null in every element, so a fresh object still returns null from polozka0 to polozka30. Code that checks for null or uses string.IsNullOrEmpty on these properties behaves as before. Setting null through either path stores null.

For bad indices I check the range myself and throw ArgumentOutOfRangeException naming the parameter, the value and the valid range in Czech, like the rest of the texts. Without the check the array would throw IndexOutOfRangeException, which says nothing about what the valid range is. For example, jidlo[31] and jidlo[-1] both throw, with a message saying the item must be between 0 and 30. That exception lives in System, so the file needs a using System; next to the other using lines.

The check sits in one small private static helper that both the getter and the setter call, so the bound is written once and follows pocetPolozek if that ever changes. The named properties do not go through the helper, since their indices are constants that are always in range.

The public surface grows only by the indexer and the constant. The set of public properties gains the indexer, which reflection lists as a property named Item, so anything that walks properties by reflection sees one more than before. Most serializers skip indexers, so they probably ignore the new member. The lines that create a JednotlivaJidla with new, set its fields one by one, sort jidlaList by vzdalenostOdRestaurace, or read adresaRestaurace by group position all compile and behave as today. None of them touch the item slots.

I also update the header comment, which lists what the class holds, so that it mentions the numbered item slots and that they can be read by name or by position. I add a short summary above the slot properties. Both stay in the file's existing style: a block comment at the top and triple-slash summaries on members.

A test should pin down the following. For slots 0 and 30, a value set by name is read back by index and a value set by index is read back by name. A new instance returns null from both paths. Two instances do not share slots: setting jidloA[5] leaves jidloB.polozka5 null. pocetPolozek equals 31. Indices -1 and 31 throw ArgumentOutOfRangeException on both get and set, while 0 and 30 do not.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one restaurant as shown in the expandable list: identity, address, web link,
- * location, lunch hours, amenity flags, distance, search and load state, and the menu text. The
+ * location, lunch hours, amenity flags, distance, search and load state, the menu text and the
+ * numbered item slots, which can be read by name (polozka0 to polozka30) or by position. The
  * static jidlaList holds all restaurants and is indexed by group position in
  * ExpandableDataAdapter, so the order of its entries is the order of the list rows.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -28,6 +30,13 @@
         /// indexes it from the button handlers.
         /// </summary>
         public static List<JednotlivaJidla> jidlaList;
+
+        /// <summary>
+        /// Number of item slots, the same as the count of properties polozka0 to polozka30.
+        /// </summary>
+        public const int pocetPolozek = 31;
+
+        private readonly string[] polozky = new string[pocetPolozek];
 
         // universal properties
         public int indexRestaurace { get; set; }
@@ -68,37 +77,63 @@
         public string polozkyVseHotovky { get; set; }
         public string polozkyVseStala { get; set; }
 
-        public string polozka0 { get; set; }
-        public string polozka1 { get; set; }
-        public string polozka2 { get; set; }
-        public string polozka3 { get; set; }
-        public string polozka4 { get; set; }
-        public string polozka5 { get; set; }
-        public string polozka6 { get; set; }
-        public string polozka7 { get; set; }
-        public string polozka8 { get; set; }
-        public string polozka9 { get; set; }
-        public string polozka10 { get; set; }
-        public string polozka11 { get; set; }
-        public string polozka12 { get; set; }
-        public string polozka13 { get; set; }
-        public string polozka14 { get; set; }
-        public string polozka15 { get; set; }
-        public string polozka16 { get; set; }
-        public string polozka17 { get; set; }
-        public string polozka18 { get; set; }
-        public string polozka19 { get; set; }
-        public string polozka20 { get; set; }
-        public string polozka21 { get; set; }
-        public string polozka22 { get; set; }
-        public string polozka23 { get; set; }
-        public string polozka24 { get; set; }
-        public string polozka25 { get; set; }
-        public string polozka26 { get; set; }
-        public string polozka27 { get; set; }
-        public string polozka28 { get; set; }
-        public string polozka29 { get; set; }
-        public string polozka30 { get; set; }
+        /// <summary>
+        /// Item slots by name; each one shares its storage with the indexer at the same number.
+        /// </summary>
+        public string polozka0 { get { return polozky[0]; } set { polozky[0] = value; } }
+        public string polozka1 { get { return polozky[1]; } set { polozky[1] = value; } }
+        public string polozka2 { get { return polozky[2]; } set { polozky[2] = value; } }
+        public string polozka3 { get { return polozky[3]; } set { polozky[3] = value; } }
+        public string polozka4 { get { return polozky[4]; } set { polozky[4] = value; } }
+        public string polozka5 { get { return polozky[5]; } set { polozky[5] = value; } }
+        public string polozka6 { get { return polozky[6]; } set { polozky[6] = value; } }
+        public string polozka7 { get { return polozky[7]; } set { polozky[7] = value; } }
+        public string polozka8 { get { return polozky[8]; } set { polozky[8] = value; } }
+        public string polozka9 { get { return polozky[9]; } set { polozky[9] = value; } }
+        public string polozka10 { get { return polozky[10]; } set { polozky[10] = value; } }
+        public string polozka11 { get { return polozky[11]; } set { polozky[11] = value; } }
+        public string polozka12 { get { return polozky[12]; } set { polozky[12] = value; } }
+        public string polozka13 { get { return polozky[13]; } set { polozky[13] = value; } }
+        public string polozka14 { get { return polozky[14]; } set { polozky[14] = value; } }
+        public string polozka15 { get { return polozky[15]; } set { polozky[15] = value; } }
+        public string polozka16 { get { return polozky[16]; } set { polozky[16] = value; } }
+        public string polozka17 { get { return polozky[17]; } set { polozky[17] = value; } }
+        public string polozka18 { get { return polozky[18]; } set { polozky[18] = value; } }
+        public string polozka19 { get { return polozky[19]; } set { polozky[19] = value; } }
+        public string polozka20 { get { return polozky[20]; } set { polozky[20] = value; } }
+        public string polozka21 { get { return polozky[21]; } set { polozky[21] = value; } }
+        public string polozka22 { get { return polozky[22]; } set { polozky[22] = value; } }
+        public string polozka23 { get { return polozky[23]; } set { polozky[23] = value; } }
+        public string polozka24 { get { return polozky[24]; } set { polozky[24] = value; } }
+        public string polozka25 { get { return polozky[25]; } set { polozky[25] = value; } }
+        public string polozka26 { get { return polozky[26]; } set { polozky[26] = value; } }
+        public string polozka27 { get { return polozky[27]; } set { polozky[27] = value; } }
+        public string polozka28 { get { return polozky[28]; } set { polozky[28] = value; } }
+        public string polozka29 { get { return polozky[29]; } set { polozky[29] = value; } }
+        public string polozka30 { get { return polozky[30]; } set { polozky[30] = value; } }
+
+        /// <summary>
+        /// Item slot by number, 0 to pocetPolozek - 1; the same storage as polozka0 to polozka30.
+        /// </summary>
+        public string this[int index]
+        {
+            get
+            {
+                OverIndexPolozky(index);
+                return polozky[index];
+            }
+            set
+            {
+                OverIndexPolozky(index);
+                polozky[index] = value;
+            }
+        }
+
+        private static void OverIndexPolozky(int index)
+        {
+            if (index < 0 || index >= pocetPolozek)
+                throw new ArgumentOutOfRangeException("index", index, "Položka musí být v rozsahu 0 až " + (pocetPolozek - 1) + ".");
+        }
 
 
     }
